When `LinqExtensions_Accessor.ToEnumerable` is called with a shadow type, it reads the whole real sequence before returning. It also hands back a new wrapper rather than the shadow that was passed in. Tests therefore cannot see when the real sequence is read, and cannot compare the returned item with the one they supplied.

For shadow types, the result should be read only as the caller enumerates it, so it need no longer be a list. The supplied shadow, or null, should come back as itself. A shadow type that cannot wrap items should still fail at the call, with an `InvalidOperationException` naming the type. Types that need no mapping must behave as they do now.

The wrapper exists so that tests can exercise the real `ToEnumerable` as if they called it directly. When `typeArguments[0]` equals `typeof(T)` that holds, because the result of the reflective call is simply cast and returned. When they differ, T is a shadow type and the items have to be converted back. That conversion is where the wrapper stops behaving like the method it stands in for.

The first cause is the `ToList` at the end of the conversion. It runs the `Select` at once, so the sequence from the real method is read to its end before the caller receives anything. If the real method is lazy, which its purpose makes probable, a test going through a shadow cannot tell. The present comment gives a reason for the eagerness: a failure to wrap should surface at the call. That is a fair aim, but it only needs the `AttachShadow` lookup to happen early, not the reading of the items.

The second cause is that every item goes through `AttachShadow`, including the one the caller just supplied. Take a shadow V whose `Target` is an object E. Today the argument becomes E, the real method gives E back, and the conversion builds a second shadow V2 around it. `V2.Target` is E, but V2 is not V, so a test has to compare targets instead of items. With the new lines the item E is reference-equal to the unwrapped argument, so V itself is returned, and its `Target` is still E.

A null `oneOff` shows the same weakness more sharply. The argument stays null, and assuming the real method yields it back, today null is passed to T's `AttachShadow`. A shadow's `AttachShadow` typically builds a `PrivateObject` around its target, as the one in this class does, and that constructor probably rejects null. The call then fails although the real method had no complaint. Under the new comparison null matches null and `oneOff`, which is null, is yielded. I need no separate branch for it.

I considered keeping the LINQ chain and only dropping `ToList`. That restores the laziness, but each enumeration would then build fresh shadows, so enumerating twice would give two different objects where the list gives the same one. Returning the supplied shadow for the supplied item avoids that. Putting the identity check inside the lambda would also work, but a small iterator reads better and leaves room to say why the check is there. Its `foreach` over the non-generic `IEnumerable` also disposes the real enumerator when that is disposable.

An iterator method delays everything in its body, so the lookup of `AttachShadow` must stay outside it. Otherwise a T without that method would fail only on the first `MoveNext`, far from the mistake. Today such a T gives a null `MethodInfo` and a `NullReferenceException` from inside the `Select`, as soon as there is an item to wrap. I resolve the method during the call and throw an `InvalidOperationException` with the type's full name when it is missing. This keeps the promise of early failure and makes the cause readable. A failure inside `AttachShadow` itself, for an item other than the supplied one, moves to enumeration, which is what deferral implies.

The block that tests `returnType.IsSubclassOf(typeof(BaseShadow))` has no part in the new conversion. `returnType` is `typeof(IEnumerable<T>)`, an interface, and an interface is never a subclass of a class, so the condition is false for every T. Leaving it would suggest a second way of wrapping the result that can never run. With it gone there is one conversion, for the mapped case, and one plain cast for the other.

Callers that ask for `Single()` and then read `Target` keep getting the same target, since `Single()` enumerates the result and the shadow it receives wraps the object that went in. What can differ is code that casts the result to a list, which the declared return type never offered. Items that are not the supplied one still go through `AttachShadow` as before. The `System.Linq` import loses its last use here, and `System.Collections` takes its place for the non-generic interface.

Tests should pin the identity directly: passing a shadow and asserting that `Single()` returns that same shadow, on a first and on a second enumeration of one result. A null of a shadow type should give one null item, provided the real method yields its argument unchanged. A shadow type lacking `AttachShadow` should throw at the call, before anything is enumerated. A plain type such as `string` should still give its value back, to cover the path that only casts.

@@ -1,14 +1,15 @@
 /*
  * Exposes the generic ToEnumerable of LinqToTwitter.LinqExtensions to tests through reflection.
  * The wrapper maps T to its target type and unwraps a shadow argument. It then closes the generic
- * definition on the mapped type and calls it statically. When T and the mapped type differ, it
- * wraps each returned item back into T.
+ * definition on the mapped type and calls it statically. When T and the mapped type differ, the
+ * returned items are turned back into T one at a time, as the caller enumerates them. The item
+ * that was passed in comes back as the caller's own shadow.
  */
 namespace LinqToTwitter
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Reflection;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -37,6 +38,37 @@
             return new LinqExtensions_Accessor(new PrivateObject(target, m_privateType));
         }
 
+        // Finds the method that wraps a target in the given shadow type.
+        private static MethodInfo GetAttachShadow(Type shadowType)
+        {
+            MethodInfo attachShadow = shadowType.GetMethod("AttachShadow");
+            if (attachShadow == null)
+            {
+                throw new InvalidOperationException("Type " + shadowType.FullName + " has no AttachShadow method to wrap the returned items.");
+            }
+
+            return attachShadow;
+        }
+
+        // Turns the items of the real sequence back into T while the caller enumerates, so the
+        // real sequence is read no earlier and no further than the caller asks for.
+        private static IEnumerable<T> RewrapItems<T>(IEnumerable items, T oneOff, object argument, MethodInfo attachShadow)
+        {
+            foreach (object item in items)
+            {
+                // The item that went in is handed back as the shadow it came from. A null
+                // argument matches here too and comes back as null.
+                if (object.ReferenceEquals(item, argument))
+                {
+                    yield return oneOff;
+                }
+                else
+                {
+                    yield return (T)attachShadow.Invoke(null, new object[] { item });
+                }
+            }
+        }
+
         [Shadowing("ToEnumerable@1")]
         public static IEnumerable<T> ToEnumerable<T>(T oneOff)
         {
@@ -48,6 +80,7 @@
             BaseShadow shadow = argument as BaseShadow;
             if (shadow != null)
             {
+                // oneOff keeps the shadow itself, so the returned target can be matched to it.
                 argument = shadow.Target;
             }
 
@@ -60,21 +93,13 @@
             // definition is looked up on the referenced type by name alone.
             object result = m_privateType.ReferencedType.GetMethod("ToEnumerable").MakeGenericMethod(typeArguments).Invoke(null, args);
 
-            Type returnType = typeof(IEnumerable<T>);
-            if (returnType.IsSubclassOf(typeof(BaseShadow)))
-            {
-                MethodInfo attachShadow = returnType.GetMethod("AttachShadow");
-                result = attachShadow.Invoke(null, new object[] { result });
-            }
-
             if (typeArguments[0] != typeof(T))
             {
-                // The items come back as the mapped type and are wrapped again in the shadow T.
-                MethodInfo attach = typeof(T).GetMethod("AttachShadow");
-                // Each item goes through T's static AttachShadow and is cast to T; ToList runs
-                // this at once, so a failure to wrap is thrown here rather than during later
-                // enumeration.
-                result = ((System.Collections.IEnumerable)result).Cast<object>().Select(item => (T)attach.Invoke(null, new object[] { item })).ToList();
+                // The items come back as the mapped type and have to become the shadow T again.
+                // AttachShadow is looked up now, so a T without it fails at this call; the items
+                // themselves are only read when the caller enumerates.
+                MethodInfo attachShadow = GetAttachShadow(typeof(T));
+                return RewrapItems<T>((IEnumerable)result, oneOff, argument, attachShadow);
             }
 
             // When the mapped type equals T, the real method's result is returned without
